When a TS or TI count above 64 is set on the summing internal device, the device cuts it to 64 and says nothing. Someone who enters 100 just sees 64 appear, and code that asks for more than the device can hold gets no sign that its request was reduced.

Keep the cap as it is, but have the device report the cut through standard WPF validation, giving the requested count and the limit. TS and TI must be reported independently, and a report must go away once a count within the limit is stored. Counts stored through the quiet setters should be covered too.

The device accepts a count through four entry points: the NumTs and NumTi setters, and SetNumTsWithoutUpdateAndCheck and SetNumTiWithoutUpdateAndCheck. All four apply the same rule, which is that anything above 64 becomes 64. None of them leaves a trace of having done so. The setters overwrite value before storing it, so the number that was actually asked for is gone by the time the first notification goes out.

Take NumTs = 100. At present value becomes 64, SetNumTsWithoutUpdate receives 64, the TS parameters are rebuilt from the stored field, and NumTs, NumTsString and TsVisibility are announced. A listener sees exactly what it would see for NumTs = 64. The user typed one number and got another, and nothing distinguishes a correction from a glitch.

This also matters for code. The logic editor assigns its item count to NumTs and then reads ParametersDI by index. With more than 64 items the device holds fewer TS parameters than the editor expects, and the later index probably runs past the end. Reporting the cut does not cure that caller, but it gives it something to check.

The most direct answer would be to throw from the setter. I reject that because an oversized count is accepted today and yields a usable device with 64 parameters. An exception would turn that into a failure for every caller, and the quiet setters look like the sort of thing used while loading, where aborting is worse than cutting. The stored result has to stay the same; only the silence is wrong.

A message box from the setter is no better. A property setter can run from a binding, from the logic editor or from other code, and a modal window in the middle of an assignment would stop all of them. The device should state the problem and let the view decide how to present it.

WPF already has a contract for that: INotifyDataErrorInfo. Bindings listen to it by default, so a field bound to NumTs gets the ordinary error marking with no special wiring. Whether the full text is displayed depends on the view's error template. Views that bind to NumTsString instead would not pick up an error filed under NumTs, so which property the input fields use still has to be checked. I file errors under the two count properties because those are what the caller sets.

The state needed is small: a dictionary from property name to message. Separate keys keep TS and TI apart, so correcting the TI count cannot wipe out a report about TS. HasErrors follows from whether the dictionary holds anything, and GetErrors returns either a list with one message or an empty list.

GetErrors can also be called with null or an empty name, which asks for errors about the object as a whole. I return nothing there. Both messages belong to a specific count, and handing them out at object level could mark a control that is merely bound to the device. The null check is needed in any case, because a dictionary lookup with a null key throws.

Order matters inside the setters. SetNumTsWithoutUpdate belongs to the base, and it may well end up in SetNumTsWithoutUpdateAndCheck, which would then see the already reduced 64 and regard it as fine. So the setter keeps the requested number in a local and reports it after storing and rebuilding. If the quiet setter did clear an earlier report on the way, the setter files the new one immediately afterwards, and the final state is right either way.

The quiet setters need to take part for two reasons. They cut oversized counts just as silently, and if they ignored the report, a notice could go stale: NumTs = 100 followed by a quiet store of 10 would leave a complaint about 100 attached to a count of 10. They still neither rebuild parameters nor announce the count. The only thing they can raise is ErrorsChanged, and I adjust the comment on the TS one so that it says so.

With the new behaviour NumTs = 100 still stores 64 and still sends the same three property notifications. In addition, GetErrors("NumTs") gives "100 TS parameters requested, but the device holds at most 64. The count is set to 64." and HasErrors is true. A following NumTs = 10 removes the entry and raises ErrorsChanged once more, unless the quiet path has already cleared it, after which HasErrors is false provided TI has nothing to report.

At the boundary, 64 is a valid request: the comparison is strictly greater, so NumTi = 64 stores 64 and files nothing, while NumTi = 65 stores 64 and files a message. When a count within the limit arrives and there is no earlier report, ErrorsChanged stays silent, so ordinary use produces no extra events.

The limit now appears in the comparisons, in the assigned value and in the message text. Leaving separate literals would invite a message that contradicts the cap, so I give the number one name and use it in all of those places. It is a ushort constant, which lets the conditional expressions in the quiet setters lose their casts. The message is plain English and is not localized; moving it into the resources would be a separate step.

A test should pin the values 64, 65 and 100 for both counts, checking the stored number, HasErrors and the message. It should check that a valid TI count leaves a TS report alone, that a quiet store of 10 after NumTs = 100 clears the report, that a quiet store of 100 creates one, and that GetErrors(null) comes back empty without throwing. It should also confirm that an in-range count on a fresh device raises no ErrorsChanged.

@@ -4,10 +4,14 @@
  * the base setter, rebuilds the matching dynamic parameters, and then notifies the count, its text
  * and its visibility. The device offers filtered views of its own parameters and of other devices'
  * discrete inputs. It refreshes the view model's addressing together with its own TI entries, and
- * opens a logic editor from a command.
+ * opens a logic editor from a command. A count that had to be cut is reported as a validation
+ * error of NumTs or NumTi until a count within the limit is stored.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PeldeZa.Properties;
 using EnsCommon;
@@ -15,8 +19,13 @@
 
 namespace PeldeZa.Devices.Enmu.ViewModel
 {
-    public class SumInternalDevice : Device
+    public class SumInternalDevice : Device, INotifyDataErrorInfo
     {
+        // Largest number of TS parameters, and separately of TI parameters, the device can hold.
+        private const ushort MaxParameterCount = 64;
+        // Messages about cut counts, keyed by the name of the count property they belong to.
+        private readonly Dictionary<string, string> _countErrors = new Dictionary<string, string>();
+
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.SumInternal;
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.None;
         public override Visibility SumInternalDeviceParameterVisibility => Visibility.Visible;
@@ -32,14 +41,17 @@
             {
                 // Counts above 64 are cut to 64 before storing, so NumTs = 100 stores 64;
                 // SetNumTsWithoutUpdateAndCheck applies the same cap.
-                if (value > 64)
+                ushort requested = value;
+                if (value > MaxParameterCount)
                 {
-                    value = 64;
+                    value = MaxParameterCount;
                 }
                 SetNumTsWithoutUpdate(value);
                 // Passes the stored field rather than value, so the rebuild uses whatever the base
                 // setter kept.
                 UpdateDynamicParameters(_numTC, ParameterTypeEnum.Ts);
+                // Reported after storing, so that storing the cut value cannot clear the report.
+                ReportCount("NumTs", "TS", requested);
                 OnPropertyChanged("NumTs");
                 OnPropertyChanged("NumTsString");
                 OnPropertyChanged("TsVisibility");
@@ -47,9 +59,10 @@
         }
         public override void SetNumTsWithoutUpdateAndCheck(ushort numTs)
         {
-            // Stores the count without rebuilding parameters or notifying, but still applies the
-            // 64 cap.
-            _numTC = (numTs > 64) ? (ushort)64 : numTs;
+            // Stores the count without rebuilding parameters or notifying the count, but still
+            // applies the 64 cap and reports a cut.
+            _numTC = (numTs > MaxParameterCount) ? MaxParameterCount : numTs;
+            ReportCount("NumTs", "TS", numTs);
         }
         public override Visibility NumTiVisibility => Visibility.Visible;
         public override ushort NumTi
@@ -57,13 +70,16 @@
             get => _numTI;
             set
             {
-                if (value > 64)
+                ushort requested = value;
+                if (value > MaxParameterCount)
                 {
-                    value = 64;
+                    value = MaxParameterCount;
                 }
                 SetNumTiWithoutUpdate(value);
-                // Uses the same clamp, rebuild and notify order as NumTs, here for TI parameters.
+                // Uses the same clamp, rebuild, report and notify order as NumTs, here for TI
+                // parameters.
                 UpdateDynamicParameters(_numTI, ParameterTypeEnum.Ti);
+                ReportCount("NumTi", "TI", requested);
                 OnPropertyChanged("NumTi");
                 OnPropertyChanged("NumTiString");
                 OnPropertyChanged("TiVisibility");
@@ -71,7 +87,8 @@
         }
         public override void SetNumTiWithoutUpdateAndCheck(ushort numTi)
         {
-            _numTI = (numTi > 64) ? (ushort)64 : numTi;
+            _numTI = (numTi > MaxParameterCount) ? MaxParameterCount : numTi;
+            ReportCount("NumTi", "TI", numTi);
         }
 
         public SumInternalDevice(EnmuViewModel viewModel) : base(viewModel)
@@ -96,6 +113,43 @@
         public List<ParameterAddress> ParametersDI => Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
         public List<ParameterAddress> ParametersAI => Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
         public List<ParameterAddress> ParametersDIPoll => Parameters.Where(p => p.ParameterType == ParameterTypeEnum.TsOprosa).ToList();
+        /// <summary>
+        /// Raised when the report about a cut NumTs or NumTi count is filed, replaced or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while the last stored TS or TI count is lower than the requested one.
+        /// </summary>
+        public bool HasErrors => _countErrors.Count > 0;
+        /// <summary>
+        /// Returns the message for the given count property, or an empty list. A null or empty name
+        /// asks for errors of the whole device; there are none, as each belongs to one count.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(propertyName) && _countErrors.TryGetValue(propertyName, out string error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Files a message if the requested count exceeds the limit, otherwise clears the earlier
+        /// one. Stays silent when there is nothing to file or clear.
+        /// </summary>
+        private void ReportCount(string propertyName, string parameterKind, ushort requested)
+        {
+            if (requested > MaxParameterCount)
+            {
+                _countErrors[propertyName] = $"{requested} {parameterKind} parameters requested, but the device holds at most {MaxParameterCount}. The count is set to {MaxParameterCount}.";
+            }
+            else if (!_countErrors.Remove(propertyName))
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         public bool IsSupportRsFf()
         {
             return false;
